Every chat test that plays the game enters the lobby as a role called Alice. A speaker name that was fixed, or taken from the wrong role, could therefore go unnoticed. Cover lines sent by roles with other names, and check that both the world list and the city list show the name of the role that sent the line. Existing tests should keep playing as Alice.

Play writes the account into a fresh clientConfig.json, creates a role and then runs the commands it is given. The account varies from call to call, but the role name does not: the script always types Alice into inputRoleName. A check on the speaker's name can therefore only ever expect Alice. If the client or the server stand-in used a constant name, or a name kept from an earlier role, such a check would still pass. The name shown beside a chat line is a large part of what a chat row is for, so this is a real gap.

The name has to vary where the role is created, so Play takes it as a third parameter that defaults to Alice. The alternative is to let a test write its own creation script, but that would repeat the config file, the panel path and the waits just to change one word. With the default, a call that gives only an account and commands builds the same string as before. For Play("chatbeth", commands), the script contains "inputRoleName Alice" under both the present and the new lines. With "Beth" as the third argument it contains "inputRoleName Beth", which no call can produce today.

The new test is a theory with two roles, Beth and Carol, each under its own account. One different name would already expose a constant. The second adds something because both cases should meet the same server fixture, so a name carried over from whichever role played first would show up in the other case. I don't rely on the order in which the cases run, because each one only expects its own name. Both names are plain ASCII and no longer than Alice, so they should pass whatever rules role creation applies. A name containing a semicolon would split the command script, but no test needs one, so I add no escaping.

Each case opens the chat window, sends "hi all" and dumps the world list and then the city list. The two lists write the name differently: the world row should hold "Beth" and the city row "Beth:". Each assert ties the name to the content directly below it. Looking for the name anywhere in the output would be too weak, since the output may also echo the typed commands, and those include the role name. The text avoids masked words and emoticons, so a failure here points at the speaker and not at filtering. I also leave out an assert that Alice is absent, because the stand-in might replay older lines, and that would be no fault in the name.

The comment at the top of the file says that each test creates a role named Alice, which stops being true, so it has to say that Alice is only the usual name. The summary on Play gets a sentence about the role name as well. The wait times and the stripping of carriage returns stay as they are, and the new asserts depend on that stripping because they match on \n.

@@ -1,6 +1,7 @@
 /*
  * Three classes test chat. ChatTests runs a game process against the server fixture: each test
- * creates a role named Alice under an account name of its own, plays a command script and reads
+ * creates a role under an account name of its own, plays a command script and reads dumps. The
+ * role is named Alice unless the test asks for another name. The scripts end in
  * dumps of the chat panels. ChatFormatTests builds a ChatModuleManager in-process and feeds it
  * server chat lines through its private OnServerChat. ChatRowTests reuses a pooled row in a
  * running lobby.
@@ -17,8 +18,8 @@
     const string Chat = "UIRoot/NORMAL/NewChatUIPanel/content/";
     const string Gm = "UIRoot/HIGH/ChatPanel/";
 
-    /// <summary>From the start a new role enters the lobby, then the commands run.</summary>
-    static string Play(string account, string commands)
+    /// <summary>From the start a new role enters the lobby, then the commands run. The role is Alice unless a name is given.</summary>
+    static string Play(string account, string commands, string role = "Alice")
     {
         // Writes the account into clientConfig.json in a fresh persistent folder and creates the
         // role before running the given commands. Carriage returns are stripped so the asserts can
@@ -26,7 +27,22 @@
         const string create = "UIRoot/NORMAL/CreateRolePanel/";
         string dir = GameProcess.NewPersistentFolder();
         File.WriteAllText(Path.Combine(dir, "clientConfig.json"), "{\"account\": \"" + account + "\"}");
-        return GameProcess.Play("wait 2; type " + create + "inputRoleName Alice; click " + create + "girl; click " + create + "enterGame; wait 1; " + commands, dir).Replace("\r", "");
+        return GameProcess.Play("wait 2; type " + create + "inputRoleName " + role + "; click " + create + "girl; click " + create + "enterGame; wait 1; " + commands, dir).Replace("\r", "");
+    }
+
+    /// <summary>Two roles other than Alice, so that neither a fixed name nor one kept from another role can pass.</summary>
+    [Theory]
+    [InlineData("chatbeth", "Beth")]
+    [InlineData("chatcarol", "Carol")]
+    public void SentLineCarriesTheNameOfTheRoleThatSentIt(string account, string role)
+    {
+        string output = Play(account, "click " + City + "open; wait 1; type " + Chat + "input/inputtext hi all; click " + Chat + "input/send; wait 1; dump "
+            + Chat + "chat/list; dump " + City + "chat/list", role);
+        // The name must stand directly above the sent text. The role name alone proves nothing, as
+        // the output may also echo the commands that typed it.
+        Assert.Matches("role\\(Clone\\)\\n\\s+head\\n\\s+frame\\n\\s+icon\\n\\s+name \\[Text \"" + role + "\"\\]\\n\\s+content \\[Text \"hi all\"\\]", output);
+        // The city list ends the name in a colon.
+        Assert.Contains("name [Text \"" + role + ":\"]\n    content [Text \"hi all\"]", output);
     }
 
     [Fact]
